An edited entity information object can only be stored as a new row today. For a row that already exists, the caller has to compare the legend, icon, halo and user number by hand and write each one separately, and the legend cannot take part in a caller's transaction at all.

Let an existing row be brought in line with an information object inside one given transaction. Write only the base values that differ and report which ones did. Refuse an unbound entity or information that carries another id. Specialised entities need a place to add their own columns. Storing new rows stays as it is.

The class covers two of the three directions an entity's data needs to travel. TransferProperties copies a row's values out into an info object, and LoadInfo takes an entity and feeds its base values into an InsertCommand for a new row. Nothing takes an info object that has been read, edited and handed back, and applies it to the row it came from. The header comment describes exactly these two movements, so the gap is in the design and not only in one method.

What a caller can do today is go property by property. That means knowing the list of base properties, comparing each with the row and picking the right setter. The list is already written down twice in this class, once for copying out and once for inserting. A third copy in every place that saves an edit would drift as soon as a column is added.

The legend makes it worse. The icon id, the halo and the user number each have a setter that accepts a Transaction, but SetLegend only comes in the InsertCommand form. A caller who wants to save a whole edit as one unit therefore has no way to put the legend in that unit. Any update of a row has to close this hole first, so I add a SetLegend that takes a Transaction. It calls Update with the old field value and only then assigns the field, because Update needs both the old and the new value.

The core is UpdateInfo, which takes an ITitanEntity and a Transaction. I take ITitanEntity and not the concrete info class because LoadInfo already accepts that interface and reads all five base values from it. Anything that can be inserted can then also be applied to an existing row. The transaction is an explicit parameter, since the point is that all the columns of one edit go together, and the caller is the one who knows what else belongs in the same unit.

The tempting short version is to call the transaction setters for every property without looking. I do not want that. It records changes that are none, and it leaves the caller unable to tell whether anything happened. So each property gets a small Change method that compares first, writes only on a difference and returns whether it wrote. They sit beside the setters of their property, so the comparison for a halo lives with the rest of the halo code.

For the result I weigh a bool against a list of property ids. The class already publishes ids such as LegendPropertyId and HaloPropertyId as constants, and they identify columns without any new vocabulary. A caller that has to refresh an icon but not a caption needs to know which one moved. An empty list still answers the yes or no question, so the list costs nothing and says more.

The comparison differs by type. The icon id is an int, so a plain equality test is enough. The halo and the user number are types defined elsewhere, so I use the static object.Equals, which compiles whether they are structs or classes and copes with null. If one of them turned out to be a class without value equality, two equal values would count as different: the row would still end up right, but the report would name a column that had not really changed. Both probably compare by value, and that still has to be checked. The legend uses string.Equals, which is an ordinal comparison, so a change of case alone counts as a change and so does null against an empty text.

Take a bound row with id 12, legend "Intro" and icon id 3, and an info object with id 12, legend "Intro", icon id 5 and the same halo and user number. At present LoadInfo is the only method that takes this object whole, and it would add all five values to an insert, which is wrong for a row that exists. With UpdateInfo, ChangeLegend returns false, ChangeIconId sees 3 against 5 and writes, and the other two return false. The caller gets a list holding only "IconId". Applying the same object a second time gives an empty list.

The id needs its own rule. It is the primary key, and an info object whose id differs describes some other entity. Quietly ignoring the id would let the values of entity 14 overwrite entity 12, and writing it would move the key. Neither is what an update means, so UpdateInfo throws an ArgumentException. For those two ids the text reads "The information is for entity 14, not for entity 12." The check runs before any property is touched, so a mismatch leaves the object as it was.

An unbound object is the other case to settle. I could let it just take the values in its fields, but then the returned list would claim columns were written when no row received them. Creating rows is the job of LoadInfo, so UpdateInfo throws an InvalidOperationException when IsBound is false. That check comes first, because comparing ids makes little sense while there is no row.

Specialised entities matter here. Track, user and group classes derive from this one and bring their own TransferProperties or LoadInfo overrides. UpdateInfo therefore stays non-virtual and does the checks once, while the writing goes into a protected virtual UpdateProperties that a subclass extends by calling the base first. Until a subclass does so, an update of it covers only the four base columns, and a caller should not read an empty list as proof that its own columns match. I put a remark at TransferProperties as well, because that is where someone adding a column will be working. Existing overrides keep compiling, since nothing they override changes its signature.

Failure halfway deserves thought. Each setter assigns its field right after its own Update, so if the user number is refused after the legend went through, the object already holds the new legend. The database side is covered by the caller rolling back the transaction. Whether the object's fields follow a rollback depends on the base data library and has to be checked, but setting the same properties one at a time carries the same risk.

The user number column is unique, which makes one situation awkward: two entities that trade numbers. Each row is updated on its own, so the first write would probably collide with the number the second row still holds. I do not try to solve that inside a method that knows one row only. A caller can give one of them a different number first, and the comment at ChangeUserNumber says so.

Tests should pin down the example above, including the exact list and the empty list on a repeat. One test should change all four values and expect the ids in the order legend, icon id, halo, user number. Applying the result of GetInfo unchanged should report nothing, which also settles the question about equality of the halo and user number types. The two refusals should leave every field untouched. Last, a rolled back transaction should leave the legend in the database as it was, since that is the value that could not join a transaction before.

@@ -3,9 +3,13 @@
  * to columns. GetInfo asks the virtual CreateInfoObject for an instance of the right type and then
  * fills it through the virtual TransferProperties. Subclasses extend TransferProperties by calling
  * the base first and then casting the info object to their own type. LoadInfo goes the other way,
- * copying an entity's base properties into an InsertCommand for a new row.
+ * copying an entity's base properties into an InsertCommand for a new row. UpdateInfo applies an
+ * entity to a row that already exists: it writes the base properties that differ in one transaction
+ * and returns their property ids. Subclasses add their own columns to that by extending
+ * UpdateProperties in the same way as TransferProperties.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using Weltezo.Data;
@@ -81,6 +85,23 @@
 			}
 		}
 
+		public void SetLegend(Transaction transaction, string legend)
+		{
+			Update(LegendPropertyId, this.legend, legend, transaction);
+			this.legend = legend;
+		}
+
+		// Writes the legend only when it differs from the current one. Returns true if it was written.
+		// The comparison is ordinal, so a change of case counts, and so does null against an empty text.
+		protected bool ChangeLegend(Transaction transaction, string legend)
+		{
+			if (string.Equals(this.legend, legend))
+				return false;
+
+			SetLegend(transaction, legend);
+			return true;
+		}
+
 		public void SetLegend(InsertCommand insert, string legend)
 		{
 			this.legend = legend;
@@ -114,6 +135,16 @@
 			this.iconId = iconId;
 		}
 
+		// Writes the icon id only when it differs from the current one. Returns true if it was written.
+		protected bool ChangeIconId(Transaction transaction, int iconId)
+		{
+			if (this.iconId == iconId)
+				return false;
+
+			SetIconId(transaction, iconId);
+			return true;
+		}
+
 		public void SetIconId(InsertCommand insert, int iconId)
 		{
 			this.iconId = iconId;
@@ -142,6 +173,16 @@
 			this.halo = halo;
 		}
 
+		// Writes the halo only when it differs from the current one. Returns true if it was written.
+		protected bool ChangeHalo(Transaction transaction, AcwColour halo)
+		{
+			if (object.Equals(this.halo, halo))
+				return false;
+
+			SetHalo(transaction, halo);
+			return true;
+		}
+
 		public void SetHalo(InsertCommand insert, AcwColour halo)
 		{
 			this.halo = halo;
@@ -170,6 +211,18 @@
 			this.userNumber = userNumber;
 		}
 
+		// Writes the user number only when it differs from the current one. Returns true if it was
+		// written. The column is unique and every row is written on its own, so when two entities
+		// trade numbers the caller has to give one of them a different number first.
+		protected bool ChangeUserNumber(Transaction transaction, AcwUserNumber userNumber)
+		{
+			if (object.Equals(this.userNumber, userNumber))
+				return false;
+
+			SetUserNumber(transaction, userNumber);
+			return true;
+		}
+
 		public void SetUserNumber(InsertCommand insert, AcwUserNumber userNumber)
 		{
 			this.userNumber = userNumber;
@@ -192,6 +245,8 @@
 		protected virtual AcwTitanEntityInformation CreateInfoObject() { return new AcwTitanEntityInformation(); }
 
 		//Transfer properties
+		// The way back into an existing row is UpdateProperties. A subclass that copies out columns of
+		// its own here has to extend that method too, or UpdateInfo leaves those columns as they are.
 		protected virtual void TransferProperties(AcwTitanEntityInformation info)
 		{
 			info.Id = CloneValue(Id, IdPropertyId);
@@ -212,5 +267,48 @@
 			SetHalo(command, info.Halo);
 			SetUserNumber(command, info.UserNumber);
 		}
+
+		//Update an existing row
+		// Brings the row in line with an edited info object. Only the columns that differ are written,
+		// all of them in the transaction given. The result holds the property ids of those columns in
+		// the order they were written, and is empty when nothing differed.
+		public IList<string> UpdateInfo(ITitanEntity info, Transaction transaction)
+		{
+			// Without a row there is nothing to update. New rows are made through LoadInfo.
+			if (!IsBound)
+				throw new InvalidOperationException("Only an entity that is bound to a row can be updated.");
+
+			// The id is the primary key. An info object with another id describes another entity, and
+			// its values would overwrite the wrong row.
+			if (info.Id != Id)
+			{
+				throw new ArgumentException(
+					string.Format("The information is for entity {0}, not for entity {1}.", info.Id, Id),
+					"info");
+			}
+
+			List<string> changed = new List<string>();
+			UpdateProperties(info, transaction, changed);
+
+			return changed;
+		}
+
+		// Writes the properties that differ and adds the id of each one written to changed. Subclasses
+		// call the base first and then do the same for their own columns. The id is not handled here,
+		// since UpdateInfo has already made sure that it matches.
+		protected virtual void UpdateProperties(ITitanEntity info, Transaction transaction, ICollection<string> changed)
+		{
+			if (ChangeLegend(transaction, info.Legend))
+				changed.Add(LegendPropertyId);
+
+			if (ChangeIconId(transaction, info.IconId))
+				changed.Add(IconIdPropertyId);
+
+			if (ChangeHalo(transaction, info.Halo))
+				changed.Add(HaloPropertyId);
+
+			if (ChangeUserNumber(transaction, info.UserNumber))
+				changed.Add(UserNumberPropertyId);
+		}
 	}
 }
